On the schedule's list of times, the command that adds a new time can stay disabled when it should be available. If 08:00 is already listed and the user picks 08:00, adding is rightly blocked as a duplicate. If the user then removes the listed 08:00, nothing is duplicated any more, yet the command stays disabled until a different time is picked. Adding should become available as soon as the conflicting entry is gone, with the picked time kept. The rules for when adding is allowed must not change.

AddNewTimeCmd takes its can-execute state from a WhenAnyValue over _user and NewTime, and the selector ignores both values and calls CanAddNewTime instead. The command therefore learns a new answer only when one of those two properties reports a change. Between such changes it keeps the last answer it received.

CanAddNewTime depends on more than those two properties. It checks the role, it checks that NewTime has a value, and it checks that no entry in Times has the same Time as _newTime. The third check reads the contents of the list, and nothing in the WhenAnyValue call observes those contents. The rule itself is right, but one of its inputs can change without the rule being evaluated again.

A concrete case shows the effect. Suppose the list holds 08:00, the user is not in the DBA role, and NewTime is set to 08:00. The selector runs, CanAddNewTime returns false, and the command is disabled, which is correct. The user then removes the listed 08:00 through RemoveTimeCmd. At that point CanAddNewTime would return true, but NewTime is still 08:00, so the observable emits nothing and the command remains disabled. The user has to pick another time, such as 09:00, and then pick 08:00 again to get out of this state.

The same gap exists in the other direction. If an entry equal to the picked time enters the collection by some route other than AddNewTime, the command stays enabled although the time is now a duplicate. AddNewTime checks CanAddNewTime again before it adds anything, so no duplicate results, but the user sees an enabled command that silently does nothing. I expect this to be rare, because adding normally goes through AddNewTime, but a gate that follows the list covers it at no extra cost.

One tempting fix is to add Times to the WhenAnyValue call, because RemoveTime already raises OnPropertyChanged for Times. I do not trust that route. Times keeps returning the same collection instance after a removal, and WhenAnyValue, as far as I know, does not emit again when the value it reads equals the previous one. The notification would arrive and then be filtered out. It would also depend on every method that touches the list remembering to raise the property change by hand.

Another option is to have RemoveTime clear NewTime or assign it again. Clearing it discards the user's choice, which is exactly what should survive. Assigning the same value does nothing, because the setter probably uses RaiseAndSetIfChanged, as is usual with ReactiveUI. Both would also tie the removal code to a detail of the add command, so I prefer to fix the observable that feeds the gate.

The collection is an ObservableCollection, so it already announces every change through CollectionChanged. I turn that event into an observable with FromEventPattern, map each notification to CanAddNewTime, and merge the result with the existing WhenAnyValue stream. This lives in a private method, WhenCanAddNewTime, which AddNewTimeCmd passes to ReactiveCommand.Create. System.Reactive.Linq supplies the operators, and the only new import is System.Collections.Specialized for the event handler and argument types.

Timing works in favour of this approach. ObservableCollection raises CollectionChanged after it has modified its items, so CanAddNewTime sees the list as it is after the removal. In the example above, removing 08:00 now emits true while NewTime is still 08:00, and the command becomes enabled. Running it adds 08:00 again as an entry with On set to true, and then clears NewTime as it does today.

Adding an entry needs a closer look, because it now triggers two evaluations. When AddNewTime adds 08:00, the collection event fires first, and CanAddNewTime returns false because the picked time is now listed. Then NewTime becomes null, and the answer is false again. I put DistinctUntilChanged on the merged stream so that equal answers in a row reach the command only once. The same applies when the list holds 08:00 and 12:00, 12:00 is picked and 08:00 is removed: the answer was false and remains false, so the command hears nothing new.

The initial state still comes from WhenAnyValue, which emits on subscription, whereas the collection stream emits only when something changes. For the DBA role the condition fails on its first part whatever the list contains, so removing entries never enables adding for such a user. The return expression of CanAddNewTime is unchanged, which means that the set of permitted additions is also unchanged.

The event subscription does not extend any lifetime in a way that worries me. The collection, the command and the handlers all belong to the same TimesM object, so they become unreachable together. ScheduleEditVM calls Dispose on its TimesM, and Dispose sets NewTime to null, which still drives the gate to false. I also correct the comments that describe when the gate is evaluated, and I leave a remark at CanAddNewTime that any further input of the rule has to be observed as well, since a missed input is how this bug arises.

A test should build a TimesM with a saved 08:00 and a non-DBA user, set NewTime to 08:00, and assert that AddNewTimeCmd cannot execute. It should then run RemoveTimeCmd on the entry and assert that the command can execute while NewTime is still 08:00. A second case should remove an unrelated entry and expect the command to stay disabled. A third should repeat the first scenario with the DBA role and expect it to stay disabled throughout. The command should be read before the removal in each case, because it is created on first access and would otherwise start with a fresh answer that hides the fault.

@@ -2,11 +2,14 @@
  * Holds the editable list of times of day for a schedule. Saved entries whose text parses as a
  * TimeSpan are loaded into Times. The user picks NewTime and runs AddNewTimeCmd, or removes
  * entries with RemoveTimeCmd, and each add or remove calls the supplied change action.
+ * AddNewTimeCmd follows both NewTime and the entries in Times, so removing an entry can make
+ * the picked time available again.
  * GetCreateTimes and GetEditTimes turn the current list into request objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -56,15 +59,45 @@
     }
 
     /// <summary>
-    /// Can-execute is recomputed through WhenAnyValue when NewTime changes, so the command is
-    /// enabled only while CanAddNewTime holds.
+    /// Can-execute is recomputed when NewTime changes and when entries are added to or removed
+    /// from Times, so the command is enabled only while CanAddNewTime holds.
     /// </summary>
-    public ICommand AddNewTimeCmd => _addNewTimeCmd ??= ReactiveCommand.Create(AddNewTime, this.WhenAnyValue(w => w._user, w => w.NewTime, (_, _) => CanAddNewTime()));
+    public ICommand AddNewTimeCmd => _addNewTimeCmd ??= ReactiveCommand.Create(AddNewTime, WhenCanAddNewTime());
+
+    /// <summary>
+    /// Emits the CanAddNewTime result on subscription and again whenever a change to NewTime or
+    /// to the entries in Times alters it. With 08:00 both listed and picked the result is false;
+    /// removing the listed 08:00 turns it true although NewTime stays the same.
+    /// </summary>
+    private IObservable<bool> WhenCanAddNewTime()
+    {
+        // Emits at once on subscription, which gives the command its initial state.
+        var selectionChanges = this.WhenAnyValue(
+            w => w._user,
+            w => w.NewTime,
+            (_, _) => CanAddNewTime());
+
+        // CollectionChanged is raised after the items are modified, so CanAddNewTime already sees
+        // the updated list here.
+        var listChanges = Observable
+            .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                handler => _times.CollectionChanged += handler,
+                handler => _times.CollectionChanged -= handler)
+            .Select(_ => CanAddNewTime());
+
+        // An add changes the list and then clears NewTime; the command needs to hear the same
+        // answer only once.
+        return selectionChanges
+            .Merge(listChanges)
+            .DistinctUntilChanged();
+    }
 
     private bool CanAddNewTime()
     {
         // Adding is blocked for the DBA role, when no time is picked, or for a duplicate: with
-        // 08:00 already listed, picking 08:00 again gives false.
+        // 08:00 already listed, picking 08:00 again gives false until that entry is removed.
+        // Anything else this rule comes to depend on must also be observed in WhenCanAddNewTime,
+        // otherwise the command keeps an outdated state.
         return _user?.Role != UserRole.DBA && NewTime.HasValue && Times?.Any(w => w.Time == _newTime) != true;
     }
 
@@ -77,8 +110,8 @@
             return;
         }
 
-        // A new entry starts enabled. Clearing NewTime afterwards also disables the command until
-        // another time is chosen.
+        // A new entry starts enabled. Adding it disables the command, because the picked time is
+        // now a duplicate, and clearing NewTime keeps it disabled until another time is chosen.
         _times.Add(new CreateTimeM(NewTime!.Value, new CreateTime { On = true }));
         NewTime = null;
         
@@ -91,6 +124,8 @@
     {
         if (Times.Contains(createTimeM))
         {
+            // The collection's own change event re-evaluates AddNewTimeCmd, since the removed
+            // time may be the one that is picked in NewTime.
             Times.Remove(createTimeM);
         }
 
